An integer parameter can be unset, but code using it has no direct way to see that. Value reads 0 for both an unset parameter and a real 0, a parameter cannot be put back to unset, and none can be created unset with an id. Comparisons also treat unset and 0 as equal. Let callers ask whether a value is set, clear it, and create an unset parameter with an id. Add an opt-in, kept by clones, that makes comparisons treat unset as different from, and lower than, every set value. Default results and the stored format must not change.

The class already holds three kinds of state in m_value: a number, a real zero, and nothing at all. The field is a nullable Int32, so the information is there. What is missing is a way out of the class for it. Value returns m_value.GetValueOrDefault(), which folds the empty state into 0, and its type is a plain Int32, so a caller who reads 0 cannot know which of the two cases is meant.

The only conversion that gives a caller a hint today is ConvertToString, which returns an empty string when the field is null. Testing a formatted string for emptiness to learn the state of an integer is awkward and easy to get wrong, so I want a plain boolean property for it. HasValue is the natural name, because it is what the nullable type underneath already calls the same question, and the implementation just passes that answer on.

The state is also hard to reach from the other direction. The setter on Value accepts only an Int32, so once a number is assigned, assignment cannot empty the parameter again. The constructor that takes an id demands an int as well, and only the parameterless one leaves the field null. I add ClearValue for the first gap and a constructor taking a nullable value for the second.

I considered changing Value itself to a nullable type, since that would expose everything at once. It would break callers, though: the parameter collection constructs with new IntParam(id, value) and assigns i.Value, and any code that reads Value into an int would stop compiling. Keeping Value exactly as it is and placing the new members beside it costs a few lines and disturbs nobody.

The new constructor sits next to an existing one with the same parameter count, so overload resolution matters. A call that passes an int matches the int version exactly, and a smaller integer type still prefers int, because int converts implicitly to its nullable form and not the reverse. Existing calls therefore bind where they bind now. A literal null as second argument, which fits no two-argument constructor at present, selects the new one.

Comparisons are the second half of the need. EqualValues and IsLessThan both work through Value, so they inherit the folding. Take an unset parameter and one holding 0: EqualValues gives true, since both sides read 0, and IsLessThan gives false. Someone checking whether a parameter changed from nothing to zero gets the answer that nothing happened.

I cannot simply correct that for everyone. The comments beside both methods describe unset reading as 0 as the intended rule, and callers may well rely on it. So the stricter rule is an option, DistinguishUnset, which is off by default. With it on, the same pair gives false from EqualValues and true from IsLessThan when the unset side is on the left.

For ordering I need to decide where unset goes, and below everything is the simplest total answer. Compare unset on the left with -1 on the right. Today that is 0 < -1, which is false; with the option on it becomes true. Swapped round, -1 against unset is true today and becomes false. When one side is set and the other is not, IsLessThan returns ip.HasValue, which is right in both directions without looking at the numbers at all. That also covers a set Int32.MinValue, which still orders above unset.

The option belongs to an instance, so two operands may disagree about it. If only the left side counted, a against b and b against a could give different equality answers. I therefore let either side switch the strict rule on, through one small private helper that both methods share. This keeps equality symmetric. It does not make a mixed group fully consistent: an unset parameter without the option equals both a plain 0 and an unset one with the option, while those two differ from each other. The property comment tells callers to use one setting across parameters they sort or match together.

When both sides are unset, or both are set, the helper returns false and the old comparison runs. Two unset parameters are thus equal and neither is less than the other, with or without the option. The type check comes first in both methods as before, so a different Param type is still neither equal nor less. The greater-than style operators probably live in the base class and build on these two methods; that is worth confirming, as they would then follow the option without further work.

Clone has to carry the option, or a copy would compare differently from its source. Storage is another matter. The layout is the base fields followed by one 4-byte integer, with Int32.MinValue reserved for unset, and existing data depends on it. I leave the option out of it and say so in the header comment, so anyone who needs the strict rule after loading switches it on again.

Tests should first pin the defaults: unset equals 0, unset is less than 1, and unset is not less than -1. Then, with the option on the left only and on the right only, unset should differ from 0 and order below -1, while two unset parameters stay equal. Beyond that, I would check that HasValue is true for an explicit 0 and false after ClearValue, that a null passed with an id keeps the id, and that a clone keeps both the unset state and the option.

@@ -3,6 +3,11 @@
  * binary storage after the base Param data. Unset reads as 0 through Value and the numeric
  * conversions, and as an empty string through ConvertToString. Serialize and Deserialize must keep
  * the same order: base fields, then one 4-byte integer, with Int32.MinValue reserved for unset.
+ *
+ * HasValue, ClearValue and the nullable constructor give callers access to the unset state. The
+ * comparisons treat unset and 0 alike unless DistinguishUnset is on for either side; unset then
+ * differs from every set value and orders before all of them. DistinguishUnset is not part of the
+ * stored data, so writing and reading back does not carry it.
  */
 using System;
 using System.IO; // for Serialization
@@ -15,9 +20,18 @@
     public class IntParam : Param
     {
         private System.Int32? m_value;
+        // Off by default, which keeps unset and 0 equal in comparisons.
+        private bool m_distinguishUnset = false;
 
         public IntParam() { m_value = null; }
         public IntParam(int _id, int _val) : base(_id) { m_value = _val; }
+
+        /// <summary>
+        /// Creates a parameter whose value may be left unset.
+        /// </summary>
+        /// <param name="_id">Id of the parameter</param>
+        /// <param name="_val">Initial value, or null to start unset</param>
+        public IntParam(int _id, System.Int32? _val) : base(_id) { m_value = _val; }
 
         public override ParamType GetParamType() { return ParamType.IntParamType; }
         public override Param Clone()
@@ -27,11 +41,42 @@
             // Copies only a set value, so an unset source stays unset in the clone.
             if (m_value != null)
                 clone.Value = (int)m_value;
+            // The clone has to compare the same way as its source.
+            clone.DistinguishUnset = m_distinguishUnset;
 
             return clone;
         }
 
+        /// <summary>
+        /// The integer value. Reads as 0 while unset; use HasValue to tell that from a set 0.
+        /// Assigning any number, 0 included, makes the parameter set.
+        /// </summary>
         public System.Int32 Value { get { return m_value.GetValueOrDefault(); } set { m_value = value; } }
+
+        /// <summary>
+        /// True when a value has been set, including a set 0. False while the parameter is unset.
+        /// </summary>
+        public bool HasValue { get { return m_value.HasValue; } }
+
+        /// <summary>
+        /// Puts the parameter back to unset. The id and DistinguishUnset are kept.
+        /// </summary>
+        public void ClearValue() { m_value = null; }
+
+        /// <summary>
+        /// Selects how comparisons with another IntParam treat an unset value.
+        /// When false (the default), unset compares as 0.
+        /// When true, unset differs from every set value and is less than all of them, and two
+        /// unset parameters are equal.
+        /// The option applies if either side of the comparison has it on. Use the same setting for
+        /// all parameters that are sorted or matched together, since mixed settings do not give a
+        /// consistent order.
+        /// </summary>
+        public bool DistinguishUnset
+        {
+            get { return m_distinguishUnset; }
+            set { m_distinguishUnset = value; }
+        }
 
         public override string ConvertToString() { if (m_value != null) return m_value.ToString(); return ""; }
         public override double ConvertToDouble() { return (m_value != null) ? (double)m_value : 0f; }
@@ -39,18 +84,32 @@
         public override int ConvertToInt() { return m_value.GetValueOrDefault(); }
         public override long ConvertToLong() { return m_value.GetValueOrDefault(); }
 
+        /// <summary>
+        /// True when exactly one side is unset and at least one side asks for that to count, so
+        /// that the comparison is settled without looking at the numbers.
+        /// </summary>
+        private bool UnsetDecides(IntParam other)
+        {
+            if (!m_distinguishUnset && !other.m_distinguishUnset) return false;
+            return (this.HasValue != other.HasValue);
+        }
+
         protected override bool EqualValues(Param compare)
         {
             IntParam ip = compare as IntParam;
+            // Another Param type is never equal.
             if (ip == null) return false;
-            // Compares through Value, so unset equals 0 and another Param type is never equal.
+            if (UnsetDecides(ip)) return false;
+            // Compares through Value, so unset equals 0 unless DistinguishUnset settled it above.
             return (this.Value == ip.Value);
         }
         protected override bool IsLessThan(Param compare)
         {
             IntParam ip = compare as IntParam;
             if (ip == null) return false;
-            // Unset reads as 0, so it is less than 1 but not less than -1.
+            // Unset orders before every set value, so this side is less only if the other is set.
+            if (UnsetDecides(ip)) return ip.HasValue;
+            // Otherwise unset reads as 0, so it is less than 1 but not less than -1.
             return (this.Value < ip.Value);
         }
         public override SerializeStatus Serialize(BinaryWriter writer)
